The Wallingford time of concentration only accepts a ready-made length and slope. Users with surveyed distances and elevations along the flow path must reduce them by hand, and a straight end-to-end slope lets a short steep head shorten the time badly. Let callers supply path points one at a time, in any order, re-entering a distance to correct it and rejecting non-finite numbers. From two points on, length and slope should follow them, with slope measured between 10% and 85% of the length. Copies keep the points; setting or loading length or slope discards them. Saved data keeps its format.

Today the method holds two plain numbers, HydraulicLength and Slope, as automatic properties with nothing behind them. Whatever positive values a caller assigns go straight into the power law. That is fine when somebody already has a representative slope, but a flow path is normally known as a series of distances and elevations, and the class offers no help in getting from those to the one slope it needs.

The gap matters because the choice of slope moves the answer a lot. Take a path 1000 long with elevation 50 at the outlet, 51 at 100, 58.5 at 850 and 80 at 1000. The obvious hand reduction is 30 over 1000, or 0.03. Through 7.44 × length^0.133 × slope^-0.274 that gives about 48.7 minutes. Most of the path lies at 0.01, and that slope gives about 65.85 minutes, the figure the existing example comment works out. The last 150 units of steep ground take about 17 minutes off the time.

So the reduction belongs next to the formula, with a fixed rule. I take the slope between 10% and 85% of the length measured from the outlet. For the path above, those positions are 100 and 850, the elevations there are 51 and 58.5, and 7.5 over 750 is 0.01. The steep head no longer dominates, and two callers with the same survey get the same slope.

The alternative the formula itself suggests is to compute a time for each reach and add the times up. I reject that because the length exponent is only 0.133. Cutting a uniform path in two leaves the slope term alone, yet each half still carries about 0.91 of the full time, so the sum comes to roughly 1.8 times the undivided result. The answer would then depend on how densely somebody surveyed the path. One equivalent slope over the whole length avoids that.

Points arrive one at a time through AddProfilePoint and go into a SortedList keyed by distance. That settles ordering without asking anything of the caller, and it gives indexed access to keys and values for the interpolation. Writing through the indexer means that a second entry at the same distance replaces the first, which is the natural way to correct a misread level. If the point at 100 changes from 51 to 52, the slope becomes 6.5 over 750, about 0.0087. It also guarantees distinct distances, so neither the interpolation nor the slope division meets a zero interval between equal keys.

A single point says nothing about slope, so until there are two the existing length and slope stay as they are. Setting them to zero after the first point would be the other option, but that would wipe a usable pair for no gain. From the second point on, both values are derived afresh after every addition. The length is the span between the lowest and highest distance, so a path whose chainage starts at something other than zero works too.

Direction matters because 10% and 85% are not symmetric about the middle. Distances therefore run upstream from the outlet, and the documentation on the parameter says so. If someone enters them the other way round, the derived slope comes out negative: points at 0 with 50 and at 100 with 49 give -0.01. I do not take the absolute value, since that would hide the mistake and quietly use the wrong two positions. Validation already reports a nonpositive slope, and that is the right place for the user to learn about it.

NaN and infinite inputs are a different matter. A NaN key would sort below everything and turn the length into NaN, and a comparison against zero does not catch that. I refuse non-finite distances and elevations at the door with ArgumentOutOfRangeException, before anything is stored, so a rejected point leaves the earlier ones intact.

The two properties need real setters now. If a caller assigns Slope after supplying points, keeping the points would mean that the next addition silently overwrites the assigned value. I let a direct assignment win and clear the points, for HydraulicLength and Slope alike. The other property keeps its last value, so code that only ever assigns numbers sees what it sees today. The derivation has to write the backing fields rather than the properties, otherwise it would erase its own input.

Loading fits that rule with no new logic. Read takes four doubles in a fixed order and assigns the first two through the properties, so any points held by the instance vanish as the loaded values come in. I leave the stored layout alone, because extra data in the record would break files that already exist. The cost is that points do not survive a save; the derived length and slope do, and they are all the formula needs. A comment at the load and a sentence in the header make that limit plain.

Cloning needs care for the same reason. CloneImpl assigns length and slope through the properties, which clears the points of the new object, so the points have to be copied after those two assignments. Each clone owns its own list, and adding to one must not affect the other. The program creates the method with the parameterless constructor, and that keeps working: a new instance starts with an empty profile and zero for both values.

Tests should pin the four-point path at length 1000 and slope 0.01 within a small tolerance, entered both in order and shuffled, and a computed time of about 1.10 hours. A two-point path with a uniform grade should return exactly that grade up to rounding. One point alone should leave previously assigned values untouched, and a repeated distance should replace the elevation.

Further cases cover the lifecycle. Assigning either property and then adding one point must leave the assigned value standing, which shows that the old points are gone. A clone given an extra point should move while its source stays put, and a clone given a corrected point should still use the others it inherited. A write followed by a read should restore the derived length and slope. Finally, a NaN distance should throw and leave length and slope as they were.

@@ -1,9 +1,11 @@
 /*
  * Computes a travel time in hours from hydraulic length and slope with a power-law formula whose
  * raw result is in minutes. Length, slope and the segment results are persisted in a fixed order,
- * and validation reports nonpositive length or slope.
+ * and validation reports nonpositive length or slope. Length and slope can also be derived from
+ * points along the flow path; the points themselves are not persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Syrofen.Domain;
@@ -16,6 +18,16 @@
 {
 	public class WallingfordTcMethod : TcMethodBase, IWallingfordTcMethod
 	{
+		// The slope of a profile is taken between these fractions of its length from the outlet, so
+		// that a short steep head does not dominate it.
+		private const double LowerSlopeFraction = 0.10;
+		private const double UpperSlopeFraction = 0.85;
+
+		// Elevations keyed by distance upstream from the outlet.
+		private readonly SortedList<double, double> _profile = new SortedList<double, double>();
+		private double _hydraulicLength;
+		private double _slope;
+
 		#region constructors
 
 		public WallingfordTcMethod()
@@ -37,6 +49,7 @@
 
 		public override void Read(BinaryReader reader, long location)
 		{
+			// Profile points are not stored; the setters discard any that this instance holds.
 			HydraulicLength = reader.ReadDouble();
 			Slope = reader.ReadDouble();
 			TcSegment = reader.ReadDouble();
@@ -58,14 +71,22 @@
 
 		public double HydraulicLength
 		{
-			get;
-			set;
+			get { return _hydraulicLength; }
+			set
+			{
+				_hydraulicLength = value;
+				_profile.Clear();
+			}
 		}
 
 		public double Slope
 		{
-			get;
-			set;
+			get { return _slope; }
+			set
+			{
+				_slope = value;
+				_profile.Clear();
+			}
 		}
 
 		#endregion
@@ -77,6 +98,9 @@
 			WallingfordTcMethod clone = new WallingfordTcMethod();
 			clone.HydraulicLength = HydraulicLength;
 			clone.Slope = Slope;
+			// Copied last, because the setters above discard the profile of the clone.
+			foreach (KeyValuePair<double, double> point in _profile)
+				clone._profile.Add(point.Key, point.Value);
 			return clone;
 		}
 
@@ -95,6 +119,48 @@
 
 		#endregion
 
+		#region Flow path profile
+
+		/// <summary>
+		/// Adds a point of the flow path, or replaces the one at the same distance. From two points
+		/// on, HydraulicLength and Slope are derived from the points until either is set directly.
+		/// </summary>
+		/// <param name="distance">Distance upstream from the outlet, in the unit of HydraulicLength.</param>
+		/// <param name="elevation">Elevation, in the same unit as the distance.</param>
+		public void AddProfilePoint(double distance, double elevation)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException("distance");
+			if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+				throw new ArgumentOutOfRangeException("elevation");
+
+			_profile[distance] = elevation;
+			if (_profile.Count < 2)
+				return;
+
+			double start = _profile.Keys[0];
+			double length = _profile.Keys[_profile.Count - 1] - start;
+			double rise = InterpolateElevation(start + UpperSlopeFraction * length)
+				- InterpolateElevation(start + LowerSlopeFraction * length);
+
+			// The fields are set directly because the property setters discard the profile.
+			_hydraulicLength = length;
+			_slope = rise / ((UpperSlopeFraction - LowerSlopeFraction) * length);
+		}
+
+		private double InterpolateElevation(double distance)
+		{
+			int next = 1;
+			while (next < _profile.Count - 1 && _profile.Keys[next] < distance)
+				next++;
+
+			double from = _profile.Keys[next - 1];
+			double fraction = (distance - from) / (_profile.Keys[next] - from);
+			return _profile.Values[next - 1] + fraction * (_profile.Values[next] - _profile.Values[next - 1]);
+		}
+
+		#endregion
+
 		#region Calculation
 
 		protected override double ComputeImpl()
@@ -104,7 +170,8 @@
 				return 0;
 
 			// Example: length 1000 and slope 0.01 give 7.44 × 2.506 × 3.532 ≈ 65.85 minutes, about
-			// 1.10 hours after conversion.
+			// 1.10 hours after conversion. The profile points (0, 50), (100, 51), (850, 58.5) and
+			// (1000, 80) lead to the same length and slope.
 			double timeInMin = 7.44 * Math.Pow(HydraulicLength, 0.133) * Math.Pow(Slope, -0.274);
 			return Unit.Hours.ConvertFrom(timeInMin, Unit.Minutes);
 		}
